The tuner ribbon can only clear charts on the page currently open. The commutation and sensor calibration pages each keep their own charts, so a user who has worked on both has to go back to each one and clear it separately, and charts left behind on the other page are easy to forget.

Offer a second command on the panel, bindable as ClearAllCharts, that clears the charts of both pages in one go, whichever page is open. It should be available only while at least one page opened so far has charts. The existing ClearCharts command must behave as it does today.

The panel tracks a single page. On a page change it checks whether ToolModel.CurrentPage is a CommutationPageVM or a SensorCalibrationPageVM, stores it in _currentPage, and seeds _clearChartsCanExec from its HasCharts. The comment at the top of toolModel_CurrentPageChanged says the previous page is detached first, so once the user moves on, nothing here knows that page any more. ClearCharts is documented as clearing the tracked page's charts, which means exactly one page per click.

The cause is therefore a missing memory rather than a wrong condition. To act on both pages, the panel has to remember the page of each supported type after it stops being current. I keep two fields, _lastCommutationPage and _lastSensorCalibrationPage, and fill the matching one in the branch that already recognises a supported page. The type check there has only two possible outcomes, so an if on CommutationPageVM with a plain else covers both.

A list of every visited page would also work, but it would grow if the tool model hands out a fresh view model each time a page opens, and it would keep old ones alive. One slot per type holds at most two references, and a newer page of the same type replaces the older one. The cost is that an earlier instance of the same type is no longer reachable from this command; I think that is right, since such an instance is probably not on offer to the user any more, though how the tool model creates its pages still has to be checked.

For availability I do not extend the cached flag. _clearChartsCanExec belongs to the current page, and ClearCharts relies on that meaning. Caching a second flag would require staying subscribed to pages that are not current, which works against the deliberate detaching. Reading HasCharts directly from the two remembered pages whenever the command is queried is simpler and cannot go stale. The new command is a RelayCommand built like the existing one, so it gets its requery behaviour from the same class; I add no extra notification.

Take a user who opens the commutation page, where HasCharts is true, then the sensor calibration page, where HasCharts is false. Today _currentPage is the calibration page, the flag is seeded to false, and ClearCharts is unavailable although the commutation charts are still there. With the new command, ClearCharts gives the same false, while ClearAllCharts finds charts on the remembered commutation page, reports true, and clears that page only. If both pages report true, both are cleared in one execution. If neither does, the command is unavailable.

Before any supported page has been opened, both fields are null. The small hasCharts helper treats null as having no charts, so the command is unavailable, and executing it anyway does nothing. Moving to an unsupported page does not touch the two fields, because they are only assigned inside the supported branch, so ClearAllCharts stays usable from there. A page that was never opened is not known to the panel and cannot be cleared; charts probably only come from working on an open page, so I accept that limit and state it in the property's comment.

One assumption deserves a check: ClearCharts will now be called on a page that is not the current one. The view model most likely just empties its chart data, but if it expects to be on screen, that has to be looked at. When the current page is among those cleared, its own change event should still refresh _clearChartsCanExec as it does for a normal clear, because that subscription is unchanged.

Tests should pin down the two-page case with charts on one page, on both and on neither, the state before any page has been opened, and the command staying available on an unsupported page while a remembered page has charts. A further test should open a second commutation page and confirm that only the newer one is cleared. ClearCharts should also be checked to leave the other page's charts alone. The ribbon view still needs a button bound to ClearAllCharts before users can reach it.

@@ -3,7 +3,8 @@
  * current page changes, the panel moves its HasChartsChangedEvent subscription to the new page,
  * provided that page is a commutation or sensor calibration page. The cached _clearChartsCanExec
  * flag follows that page's HasCharts. The command's can-execute check reads this cached flag, and
- * executing the command clears the tracked page's charts.
+ * executing the command clears the tracked page's charts. A second command, Clear All Charts, acts
+ * on the last opened page of each supported type, whichever page is current.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         /// </summary>
         TunerBaseVM _currentPage;
         public bool _clearChartsCanExec;
+        /// <summary>
+        /// The last opened page of each supported type, or null when none has been opened yet.
+        /// </summary>
+        TunerBaseVM _lastCommutationPage;
+        TunerBaseVM _lastSensorCalibrationPage;
         #endregion
         #region Properties
 
@@ -42,6 +48,15 @@
             get; 
             set; 
         }
+
+        /// <summary>
+        /// Gets or sets the command that clears the charts of all supported pages opened so far
+        /// </summary>
+        public ICommand ClearAllCharts
+        {
+            get;
+            set;
+        }
         #endregion Properties
         #region Methods
 
@@ -53,6 +68,7 @@
             // RelayCommand asks clearChartsCanExec for availability, so the command can run only
             // while the cached flag is true.
             ClearCharts = new RelayCommand(clearChartsExec, clearChartsCanExec);
+            ClearAllCharts = new RelayCommand(clearAllChartsExec, clearAllChartsCanExec);
         }
 
         /// <summary>
@@ -72,6 +88,31 @@
         {
            return _clearChartsCanExec;
         }
+        /// <summary>
+        /// Executes the clear all charts command
+        /// </summary>
+        private void clearAllChartsExec()
+        {
+            if (hasCharts(_lastCommutationPage))
+            {
+                _lastCommutationPage.ClearCharts();
+            }
+            if (hasCharts(_lastSensorCalibrationPage))
+            {
+                _lastSensorCalibrationPage.ClearCharts();
+            }
+        }
+        /// <summary>
+        /// determines whether clear all command can be executed
+        /// </summary>
+        private bool clearAllChartsCanExec()
+        {
+            return hasCharts(_lastCommutationPage) || hasCharts(_lastSensorCalibrationPage);
+        }
+        private static bool hasCharts(TunerBaseVM page)
+        {
+            return page != null && page.HasCharts;
+        }
         protected override void toolModel_CurrentPageChanged(object sender, EventArgs args)
         {
             // Detach from the previous page before switching, so its chart changes stop updating
@@ -85,6 +126,15 @@
             if (ToolModel.CurrentPage is CommutationPageVM || ToolModel.CurrentPage is SensorCalibrationPageVM)
             {
                 _currentPage = ToolModel.CurrentPage as TunerBaseVM;
+                // Remember the page for ClearAllCharts after it stops being current.
+                if (ToolModel.CurrentPage is CommutationPageVM)
+                {
+                    _lastCommutationPage = _currentPage;
+                }
+                else
+                {
+                    _lastSensorCalibrationPage = _currentPage;
+                }
                 // The flag is seeded from the new page at once, because HasChartsChangedEvent only
                 // reports later changes.
                 _clearChartsCanExec = _currentPage.HasCharts;
